The colour-replace shader can draw its quads in shared batches, but Render hard-codes batching off, so every quad is drawn on its own and nobody can choose otherwise. The batching branches also have gaps: quads with different blend settings can end up in one batch, and the first quad after a texture change gets no matrix of its own. Callers should be able to turn batching on for a shader instance. When it is on, each quad must keep its own blend setting, texture and parent matrix. It stays off by default, and rendering then works as it does today.

Render begins by setting the local batch_mode to true and then, two lines later, to false. Every batching branch below is guarded by that local, so none of them can ever run. The class comment says as much. The capability is written but has no switch, and a scene with many small quads sharing one texture pays for a draw per quad with no way out short of changing the source.

The obvious step is to let a caller supply the value, but handing the switch over as things stand would expose two faults in the branches it unlocks. The first is the matrix. The upload of the parent's wvp sits in the else of the texture test, so it happens only when the texture has not changed. The local tex is reset to -1 on each pass, so the first quad always takes the other branch and is queued with no upload at all.

Take two quads with texture 3 under the same parent, with batching imagined on. Today the first one binds texture 3 and is queued. The second finds its texture equal to tex, but current_parent is still null at that point, since Do_Draw clears it. So it flushes the first quad with whatever matrix uniform 0 last held, and only then uploads the right one. That makes two draws, the first probably in the wrong place. With the matrix check standing on its own after the texture test, the first quad uploads the parent's matrix, the second finds nothing changed and joins it, and a single draw of 12 entries covers both.

The second fault is blending. The present lines call graphics.Enable for Blend as soon as a quad is looked at, before any flush, and nothing compares the setting with that of the quads already waiting. If the first quad has blend_enabled true and the next has it false, with the same texture and parent, both would be drawn with blending off. Even where a texture change does force a flush, the old quads would go out under the new quad's blend state, because the switch has already been made.

Both faults come from treating each piece of state separately, so I put one flush ahead of all the state changes. If anything is queued and the incoming quad differs in blend setting, texture or parent, the queue is drawn first, while the device still holds what those quads need. After that, blend, texture and matrix can each be set without caring about the queue. In the blend example, the first quad goes out as 6 entries with blending on, and the second starts a new batch with it off.

I considered keeping the two existing flushes and adding a third for blending. It would be a slightly smaller change, but the rule that a batch has one blend setting, one texture and one matrix would then be spread over three places, and their order would matter in a way that is easy to break. A single condition states the rule once, and the flushes inside the texture and parent branches become redundant, so they go.

For the switch itself I choose a public field on the shader, batch_quads, false by default. A constructor argument would disturb existing construction: ShaderManager builds the shader from a ShaderProgram alone and keeps it in a public field, replace_shader, so a caller can set the option there at any time. Render copies the field into batch_mode once at the start, so a value altered during a pass cannot leave queued quads stranded halfway.

The edge cases mostly follow from that single flush. With an empty queue, the remembered blend value is irrelevant, since the condition asks for batch_acc above 0 first; its initial false therefore cannot cause a spurious draw. After any flush, current_parent is null, so the next quad uploads its matrix again, which is what I want. Quads are still drawn in list order, which matters for blended ones, because I never reorder the list to get larger batches.

With the option off, behaviour should be identical. The new flush and the matrix check both require batch_mode, and the blend and texture calls are made for the same quads in the same order as now. The class comment has to change too, because it claims the direct path is always the one taken.

A test should count draws and record the state in force at each one: same texture and parent gives one draw, a change in any one of the three gives two, and the first quad of a pass always has its parent's matrix. The same list with the option off should give one draw per quad. Since the batch path has not been reachable, the way quads fill the shared vertex array still has to be checked on a real scene before anyone turns this on widely.

@@ -4,9 +4,9 @@
  * render. The texture is tracked by id in tex, so it is rebound only when consecutive quads
  * differ. There are two paths. The batch path fills a shared TextureVertex array sized for
  * BATCH_COUNT quads and flushes it through Do_Draw. The direct path has each quad fill its own
- * buffer and draws it with its parent's matrix. batch_mode is set false before the loop, so the
- * direct path is the one taken. Init must run before Render, since it builds the arrays and the
- * indexed vertex buffer that Do_Draw uploads.
+ * buffer and draws it with its parent's matrix. batch_quads picks the path; it is false by default,
+ * so the direct path is taken unless it is set. Init must run before Render, since it builds the
+ * arrays and the indexed vertex buffer that Do_Draw uploads.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -21,6 +21,12 @@
 		/// flushes once this many quads are queued.
 		/// </summary>
 		public const int BATCH_COUNT = 10;
+
+		/// <summary>
+		/// Selects the batch path in Render when true. False by default, so each quad is drawn
+		/// separately from its own buffer.
+		/// </summary>
+		public bool batch_quads = false;
 
 		public ShaderProgram batch_program;
 
@@ -139,9 +145,11 @@
 			// An empty list returns before any GL state changes or any profiling reset.
 			if(list.Count == 0) return;
 
-			bool batch_mode = true;
-
-			batch_mode = false;
+			// Read once, so one pass keeps to a single path from start to finish.
+			bool batch_mode = batch_quads;
+
+			// Blend setting of the quads now queued; it means nothing while batch_acc is 0.
+			bool blend = false;
 
 			//Profiling 
 			cpu_acc = 0;
@@ -184,6 +192,16 @@
 					// anything else throws InvalidCastException.
 					QuadTexture q = (QuadTexture)client;
 
+					// A batch draws with one blend setting, one texture and one matrix, so queued
+					// quads are flushed before any of the three changes.
+					if(batch_mode && batch_acc > 0 &&
+					   (q.blend_enabled != blend || q.Texture != tex || q.parent != current_parent))
+					{
+						Do_Draw(graphics, batch_acc*6, tex);
+						needs_render = false;
+					}
+					blend = q.blend_enabled;
+
 					// Blending is switched for each quad, so the state left after the loop is the
 					// one set for the last quad drawn.
 					if(q.blend_enabled)
@@ -191,46 +209,24 @@
 					else
 						graphics.Enable(EnableMode.Blend, false);
 						
-					// check texture is the same or not, need to render if not
+					// check texture is the same or not, need to bind the new one if not
 					if(q.Texture != tex)
 					{
-						// Queued quads must be flushed with the old texture before the new one is
-						// bound, because one batch draws with a single texture.
-						if(batch_mode)
-						{
-							if(batch_acc > 0)
-							{
-								// do batch here
-								Do_Draw(graphics, batch_acc*6, tex);
-								needs_render = false;
-							}
-						}
+						// Any quads queued under the old texture were drawn by the flush above.
 						
 						//set new texture
 						graphics.SetTexture(0, TextureManager.Instance.Get_Texture(q.Texture));
 						//update texture
 						tex = q.Texture;
 					}
-					else 
-					{
-						//texture hasn't changed, but maybe nesting parent
-						//has need to flush buffer and set new parent wvp
-						if(batch_mode && q.parent != current_parent)
-						{
-							if(batch_mode && batch_acc > 0)
-							{
-								// do batch here
-								Do_Draw(graphics, batch_acc*6, tex);
-								needs_render = false;
-							}
-
-							// Remembering the parent lets later quads under it skip the uniform
-							// upload; Do_Draw clears it, so the first quad after a flush uploads
-							// the matrix again.
-							current_parent = q.parent;
-							Matrix4 wvp = current_parent.wvp;
-							program.SetUniformValue(0, ref wvp);
-						}
+
+					// Remembering the parent lets later quads under it skip the uniform upload;
+					// Do_Draw clears it, so the first quad after a flush uploads the matrix again.
+					if(batch_mode && q.parent != current_parent)
+					{
+						current_parent = q.parent;
+						Matrix4 wvp = current_parent.wvp;
+						program.SetUniformValue(0, ref wvp);
 					}
 						
 					if(batch_mode)
